Matrix and vector printouts show fixed-point values below one without any digit before the decimal point, so 0.5 appears as ".500", and a zero printed with no decimal places leaves an empty cell that looks like missing data. In scientific mode the mantissa also starts at the point, which is not the usual notation. Let callers choose to have a digit always shown before the point, in both modes, with columns still lining up for negative numbers. Anyone who does not ask for it must get exactly the output and widths they get today.

FormattedNumber builds a custom format that begins with a bare point and adds one zero per decimal place, plus an exponent part when m_Scientific is set. Nothing in that format demands a digit before the point, so .NET leaves it out whenever the integer part is zero. With three places and a width of 10, 0.5 comes out as ".500" behind six spaces. That is legible, but it is easy to misread in a dense table, where a small leading dot is the only thing separating .500 from 500.

The worse case is zero decimal places. The format is then a lone ".", and a value of 0 formats to an empty string. PadLeft turns that into a completely blank cell, so a real zero cannot be told apart from a missing value. A value of 5 still prints as "5" under the same format, which makes the gap look even more like absent data.

Scientific mode has the same cause with a different effect. The format ".000e+000" puts all the mantissa digits after the point, so 3.14159 prints as ".314e+001". Most readers expect "3.142e+000", and the present form also carries one significant digit fewer for the same number of places. One choice about the digit before the point therefore settles both modes.

I make this an option that is off by default rather than changing the format outright. The output goes to debug listeners, and someone probably compares or reads those dumps in their current shape, so a silent change to every number is not justified. A public boolean property, LeadingDigit, fits because callers can turn it on and off between calls, as they already do with the other settings. I prefer that name to one that mentions a zero, because in scientific mode the digit before the point is normally not a zero.

In FormattedNumber I assemble the format in one variable: it starts with "0." when the option is set and "." otherwise, then come the place zeros, then "e+000" in scientific mode. With the option off, the resulting strings are character for character the ones used now, so default output cannot drift. With it on, 0.5 at three places becomes "0.500" behind five spaces, and 0 at zero places becomes "0" behind nine spaces. Putting a zero into the finished text afterwards would be clumsier, since it would have to deal with the minus sign and the culture's decimal separator, and it could not produce the normalised mantissa.

The extra character matters for alignment, because PadLeft pads but never cuts. The documented minimums are the decimal places plus 4 in fixed mode and plus 9 in scientific mode, so three places give 7 and 12. A negative fraction such as -0.5 becomes "-0.500", which is 6 characters, and -3.14159 in scientific form becomes "-3.142e+000", which is 11. Both fit, so the minimums need no new numbers. I only note in the comment on MakeFieldWidthConformToDecimalPlaces that they leave this room, so nobody tightens them later without noticing.

What does need care is when that minimum is applied. Scientific() only flips the flag today and leaves the width for a later assignment. At a width of 10 and three places, the present "-.314e+001" is exactly 10 characters and just fits, without a gap. The same value with the option on needs 11, so it would push every later cell in the row one position to the right. Leaving this to the caller would make the new option misalign tables in a perfectly ordinary setup.

So the width is checked in two spots, and only when the option is on. The LeadingDigit setter calls the conform helper when it is set to true, which covers a caller who is already in scientific mode. Scientific() calls it when the option is already on, which covers the other order. Either way a width of 10 with three places becomes 12. With the option off, Scientific() still changes nothing but the flag, so existing callers keep their widths. Turning the option off, or going back with Fixed(), does not narrow the field again, in line with the helper's rule that it never lowers the width.

Some comments have to follow the behaviour. The introduction lists the settings the helpers read and the members that change them, the description of FormattedNumber says no digit is required before the point, and the one on Scientific() says it only switches the flag. Each of these would be wrong or incomplete with the option in place. The scalar PrintX overloads do not appear to go through this formatting, so I expect the option not to touch them, and the property comment speaks of number cells only.

A test should capture the debug output through a trace listener. With the option off it should pin ".500" for 0.5, a blank cell for 0 at zero places, and an unchanged width after Scientific(). With the option on it should pin "0.500", a visible "0", and "3.142e+000" for 3.14159. It should also enable the option before and after Scientific() and check that both orders end at a width of 12 with a row containing -3.14159 still aligned.

@@ -2,9 +2,10 @@
  * Formats matrices, vectors and single values as fixed-width text and writes it through
  * System.Diagnostics.Debug.Write, whose calls the DEBUG symbol defined here keeps compiled in. The
  * public PrintX, PrintTranspose and PrintTriangle overloads build their output from private label
- * and number helpers, and those helpers read the shared field width, decimal places and scientific
- * flag. The FieldWidth and DecimalPlaces properties and the Scientific and Fixed methods change
- * that state between calls, so a setting applies to everything printed afterwards. The array and
+ * and number helpers, and those helpers read the shared field width, decimal places, scientific
+ * flag and leading digit flag. The FieldWidth, DecimalPlaces and LeadingDigit properties and the
+ * Scientific and Fixed methods change that state between calls, so a setting applies to everything
+ * printed afterwards. The array and
  * matrix overloads without a title pass an empty one, which still produces the two leading line
  * breaks.
  */
@@ -24,6 +25,11 @@
 		/// </summary>
 		private bool m_Scientific;
 		/// <summary>
+		/// False by default, so numbers below one print without a digit before the point until
+		/// LeadingDigit is set.
+		/// </summary>
+		private bool m_LeadingDigit;
+		/// <summary>
 		/// Pads with spaces, then cuts to the field width, so text is left-aligned and longer text
 		/// keeps only its first characters; with width 10, "abc" becomes "abc" plus seven spaces. A
 		/// null string concatenates as empty and gives a blank cell.
@@ -53,13 +59,19 @@
 		/// Builds a custom format from a point followed by one zero per decimal place, plus an
 		/// exponent part in scientific mode. With 3 places the fixed format is ".000", so 3.14159
 		/// becomes "3.142" and 0.5 becomes ".500", because no digit is required before the point.
+		/// When the leading digit flag is set the format starts with "0." instead, so 0.5 becomes
+		/// "0.500" and, in scientific mode, 3.14159 becomes "3.142e+000" rather than ".314e+001".
 		/// The result is padded on the left to the field width but never cut, so a wider number
 		/// pushes later cells to the right. ToString uses the current culture's decimal separator.
 		/// </summary>
 		private string FormattedNumber(double x)
 		{
-			string text = m_Scientific ? x.ToString("." + new string((char)0x30, m_DecimalPlaces) + "e+000") : x.ToString("." + new string((char)0x30, m_DecimalPlaces));
-			return text.PadLeft(m_FieldWidth);
+			string format = (m_LeadingDigit ? "0." : ".") + new string((char)0x30, m_DecimalPlaces);
+			if (m_Scientific)
+			{
+				format += "e+000";
+			}
+			return x.ToString(format).PadLeft(m_FieldWidth);
 		}
 		/// <summary>
 		/// Sets the default width and decimal places; a width of 10 already meets the fixed-point
@@ -527,7 +539,8 @@
 		}
 		/// <summary>
 		/// Raises the width to the decimal places plus 4 in fixed mode, or plus 9 in scientific
-		/// mode, and never lowers it; with 3 places that is 7 or 12.
+		/// mode, and never lowers it; with 3 places that is 7 or 12. Both minimums leave room for a
+		/// minus sign and one digit before the point, as in "-0.500" and "-3.142e+000".
 		/// </summary>
 		private void MakeFieldWidthConformToDecimalPlaces()
 		{
@@ -572,12 +585,38 @@
 			}
 		}
 		/// <summary>
-		/// Only switches the flag; the width is rechecked against the scientific minimum on the
-		/// next FieldWidth or DecimalPlaces assignment.
+		/// When true, number cells always show a digit before the decimal point, so a zero printed
+		/// with no decimal places gives "0" instead of a blank cell.
+		/// </summary>
+		public bool LeadingDigit
+		{
+			get
+			{
+				return m_LeadingDigit;
+			}
+			// Turning it on may widen the field to fit the extra digit; turning it off leaves the
+			// width as it is.
+			set
+			{
+				m_LeadingDigit = value;
+				if (value)
+				{
+					MakeFieldWidthConformToDecimalPlaces();
+				}
+			}
+		}
+		/// <summary>
+		/// Switches the flag. With LeadingDigit on, the width is raised to the scientific minimum at
+		/// once; otherwise it is rechecked on the next FieldWidth or DecimalPlaces assignment, or
+		/// when LeadingDigit is turned on.
 		/// </summary>
 		public void Scientific()
 		{
 			m_Scientific = true;
+			if (m_LeadingDigit)
+			{
+				MakeFieldWidthConformToDecimalPlaces();
+			}
 		}
 		public void Fixed()
 		{
